Working hours expose each day only as its own named property, so code holding a standard day-of-week value must write its own seven-way mapping. Let callers get a day's settings directly from that value, with undefined values rejected, so schedules can be processed in a loop or by date.

Each day of the week is a separate property here, and that suits code that knows at compile time which day it wants. The designer code that builds processes shows the cost: it picks newProcess.WorkingHours.Sunday, then Monday, and so on, each by name. Anyone starting from a DateTime has a DayOfWeek in hand and nothing to pass it to, so the mapping has to be written again outside the class that owns the days.

I want one public method, GetWeekDay, that takes the framework's DayOfWeek and returns the matching property. A switch with one return per case is enough. An array of days would be the obvious alternative, but it would be a second place holding the same objects and would have to be kept in step with the properties. Going through the properties rather than their backing fields also means a caller gets exactly what the named property gives, including anything that happens when it is read. A home-grown enumeration would only force callers to convert, so the standard one is the better parameter type.

Take DayOfWeek.Wednesday: today no member accepts it, and the caller has to translate it into the Wednesday property itself. With the method, the same value returns what Wednesday returns. An enum parameter can also carry a number outside its names, such as (DayOfWeek)7. That falls to the default branch and throws ArgumentOutOfRangeException naming day, which is better than a null that fails later somewhere else.

DayOfWeek and the exception both live in System, so that import is needed. I leave the IWorkingHours interface alone, since a new member there would burden any other implementer. The named properties keep working as they do. A test should check that all seven values return the same instance as the matching property, because a swapped pair would compile happily, and that an undefined value throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using SourceCode.Framework;
 using SourceCode.Framework.Serialization;
@@ -217,6 +218,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the week day information for the given day of the week.
+		/// </summary>
+		/// <param name="day">The day of the week to get the information for.</param>
+		/// <returns>The same object as the property named after the day.</returns>
+		public WeekDay GetWeekDay(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return Sunday;
+				case DayOfWeek.Monday: return Monday;
+				case DayOfWeek.Tuesday: return Tuesday;
+				case DayOfWeek.Wednesday: return Wednesday;
+				case DayOfWeek.Thursday: return Thursday;
+				case DayOfWeek.Friday: return Friday;
+				case DayOfWeek.Saturday: return Saturday;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
 		PersistableContainerObject IWorkingHours.Parent
 		{
 			get { return Parent; }
